The startup code that queries every configured API URL is written out twice: once in the splash constructor when the TAP adapter is present, and again after the install prompt. Both paths should share one definition, so a change to how servers are queried cannot drift between them.

When the TAP adapter is present, the constructor walks Global.apiURLList by index and passes each entry to Communication.GetMainURLs. InstallTapAdapter runs the same loop after the OK/Cancel prompt, whatever the answer was. The two copies match today. But any change to how the servers are queried, such as ordering, filtering or skipping entries, would have to be made in both places. Forgetting one would make startup behave differently depending on whether the adapter was installed.

I will move the loop into one private helper in the window and call it from both spots. The constructor's if/else stays as it is, and only the else body becomes a single call. InstallTapAdapter keeps its re-check of the adapter, its prompt, and its call to InstallAdapter on OK. Only its trailing loop is replaced. I am not folding the constructor's CheckAdapter test into InstallTapAdapter, even though that method checks again. Doing so would drop the URL queries when the adapter is present, and this should stay a pure refactor.

Inside the helper I keep the index-based for loop instead of a foreach. GetMainURLs lives elsewhere and probably ends up in GoToLogin or goErrorWindow. I have not checked whether anything touches Global.apiURLList while the loop runs. A foreach would throw if the list changed during iteration, and the indexed loop would not, so I keep the old form. The helper also keeps the same order and count of calls.

With a list of two URLs and the adapter present, the current code calls GetMainURLs twice, first entry then second. The new code does the same through the helper. With the adapter missing and the user pressing Cancel, both versions skip the installer and still make those two calls in order. With an empty list, neither version calls anything. A test should pin down that both startup paths issue exactly one GetMainURLs call per list entry, in list order. The doc comment on InstallTapAdapter still describes the behaviour correctly and needs no change.

@@ -56,10 +56,7 @@
             if (!CheckAdapter()) { InstallTapAdapter(); }
             else
             {
-                for (int i = 0; i < Global.apiURLList.Count; i++)
-                {
-                    Communication.GetMainURLs(Global.apiURLList[i]);
-                }
+                QueryApiURLs();
             }
         }
 
@@ -400,12 +397,20 @@
                 {
                     InstallAdapter();
                 }
-                for (int i = 0; i < Global.apiURLList.Count; i++)
-                {
-                    Communication.GetMainURLs(Global.apiURLList[i]);
-                }
-            }
-
+                QueryApiURLs();
+            }
+
+        }
+
+        /// <summary>
+        /// Hands every entry of Global.apiURLList, in list order, to Communication.GetMainURLs.
+        /// </summary>
+        private void QueryApiURLs()
+        {
+            for (int i = 0; i < Global.apiURLList.Count; i++)
+            {
+                Communication.GetMainURLs(Global.apiURLList[i]);
+            }
         }
         //install
 
